When a file has an extra display text, the open-or-send menu shows only that text under the file name and drops the file size. An IMI form with a description loses its date the same way. The user is about to open or email the file, so the hidden part is useful.

Pages should be able to ask for both: the preferred text first, then the size or date, separated by a dash. This should also work for the variant with detail rows when it is built from a previewed file. Pages that do not ask must keep showing exactly what they show today.

The second line of the file description is an either/or choice today. In the constructor that takes a FileToDownloadPreviewModel, a non-empty DisplayNameExtra is used alone, and the formatted size appears only when that text is null or empty. The IMI constructor has the same shape: a non-empty FileDescription hides the FileDate. In both cases the second value is already computed when the choice is made, and then it is thrown away.

That is a poor fit for this particular menu, whose job is to open a file or send it by email. The size matters before either action on a phone, and the date helps tell one form from another. The model carries the information, but a page has no way to ask for it short of building its own FileDescriptionBinding after construction, which would mean repeating the size formatting elsewhere.

I want this to be opt-in. The pages that use these bindings construct them with a country and a preview, with a preview alone, or with a country, a list of values and a preview. None of them expects a longer second line, and a layout may well be sized for a short text. A trailing optional parameter, showAllFileInfo, defaulting to false, keeps those calls compiling and gives them the same strings. It does alter the compiled constructor signatures, so assemblies that use them have to be rebuilt together with this one, which is probably what happens anyway in a single solution.

I considered always joining the two values, which is less code, but it would alter every existing page at once. A settable property would be awkward too: FileDescription is filled inside the constructor, so a flag set afterwards would come too late unless the description were rebuilt. A constructor argument is available at the moment the text is composed, and it matches how these classes already receive everything else.

The choice itself is written out twice in the same words, so I move it into one private static helper, BuildFileInfo, instead of growing two copies of a three-way condition. It returns the fallback when the preferred text is empty, the preferred text alone when the flag is off, and both with " - " between them when it is on. The null handling stays in the constructors, where the ?? string.Empty already sits, so the helper only has to compare with an empty string. The local dateOrSize becomes fileInfo, because the old name would be wrong once the value can hold both parts.

Take a preview with DisplayNameExtra "12/05/2021" and Size 1.5 under a culture with a "." decimal separator. The present lines give "12/05/2021", and so do the new ones by default. With the flag set the result is "12/05/2021 - 1,500 MB". If DisplayNameExtra is null, the result is "1,500 MB" whichever way the flag is set, with no stray dash in front. For an IMI form described as "Form A" and dated 3 March 2021, the present line is "Form A", and the flag turns it into "Form A - 03/03/2021" where "/" is the culture's date separator.

I leave the formatting of each part alone. The size still goes through N3 and the two replacements, so it depends on the current culture exactly as before, and a size of zero reads "0 MB" under a "." culture. With the flag on, that "0 MB" can now follow an extra text as well, so a page whose previews do not carry a real size should simply not set it. Changing the format here would alter what existing pages display, which is a separate question.

The detail-rows class needs the option too, otherwise a page with details could not reach it, so its constructor for a previewed file accepts the same flag and hands it to the base. The constructor that takes a DocumentsListViewModel does not get one: it uses only Name and Description, so it has no second value that it currently hides, and a flag there would do nothing. The comments that say the preferred text simply wins also have to mention the new case.

Tests should pin the default first: for both models, a non-empty preferred text is shown alone when the flag is omitted. Then they should cover the flag with a non-empty text, with an empty one and with null, checking the order, the separator and the absence of a leading dash. One more case should build the detail-rows binding with the flag and check that its FileDescription carries both parts, since forgetting to forward the argument would compile without complaint. The size cases should fix the culture so that they give the same text on every machine.

@@ -1,6 +1,7 @@
 /*
  * Extends the country document menu with open and send buttons and a two-part file description.
- * Each constructor fills FileDescription from a different file model. OpenOrSendWithDetailsBinding
+ * Each constructor fills FileDescription from a different file model. Where the model has both a
+ * preferred text and a size or date, the caller can ask for both. OpenOrSendWithDetailsBinding
  * adds a list of detail rows on top of that.
  */
 namespace MobileApi.Comun.BindingModels
@@ -22,31 +23,44 @@
 
         public CustomButtonWithPictureBinding DownloadButton => new CustomButtonWithPictureBinding(Translations.btn_open_file, LocalResources.file_icon);
 
-        public OpenOrSendMenuPageBinding(PostingDocumentCountry country, FileToDownloadPreviewModel file)
+        /// <summary>
+        /// Shows DisplayNameExtra or the file size under the file name, or both when asked for.
+        /// </summary>
+        /// <param name="country">Country passed on to the document menu.</param>
+        /// <param name="file">File whose name, extra text and size are shown.</param>
+        /// <param name="showAllFileInfo">
+        /// True to show the size after a non-empty DisplayNameExtra, false to show that text alone.
+        /// </param>
+        public OpenOrSendMenuPageBinding(PostingDocumentCountry country, FileToDownloadPreviewModel file, bool showAllFileInfo = false)
             : base(country)
         {
-            // A non-empty DisplayNameExtra wins. Otherwise the size is shown, for example 1.5
+            // A non-empty DisplayNameExtra wins, and showAllFileInfo puts the size after it.
+            // Without that text only the size is shown, for example 1.5
             // gives "1.500" under a "." decimal culture, then "1,500 MB", and 2 gives "2.000",
             // then "2 MB".
             var date = file.DisplayNameExtra ?? string.Empty;
             var size = $"{file.Size.ToString("N3").Replace(".000", "").Replace(".", ",")} MB";
-            var dateOrSize = date != string.Empty ? date : size;
+            var fileInfo = BuildFileInfo(date, size, showAllFileInfo);
 
-            this.FileDescription = new FileDescriptionBinding(file.FileName, dateOrSize);
+            this.FileDescription = new FileDescriptionBinding(file.FileName, fileInfo);
         }
 
         /// <summary>
         /// Always uses the IMI country. A non-empty FileDescription wins, otherwise the date is
         /// shown as dd/MM/yyyy.
         /// </summary>
-        public OpenOrSendMenuPageBinding(ImiManualFormitems file)
+        /// <param name="file">Form whose name, description and date are shown.</param>
+        /// <param name="showAllFileInfo">
+        /// True to show the date after a non-empty FileDescription, false to show that text alone.
+        /// </param>
+        public OpenOrSendMenuPageBinding(ImiManualFormitems file, bool showAllFileInfo = false)
             : base(PostingDocumentCountry.IMI)
         {
             var date = file.FileDescription ?? string.Empty;
             var size = file.FileDate.ToString("dd/MM/yyyy");
-            var dateOrSize = date != string.Empty ? date : size;
+            var fileInfo = BuildFileInfo(date, size, showAllFileInfo);
 
-            this.FileDescription = new FileDescriptionBinding(file.FileName, dateOrSize);
+            this.FileDescription = new FileDescriptionBinding(file.FileName, fileInfo);
         }
 
         public OpenOrSendMenuPageBinding(PostingDocumentCountry country, DocumentsListViewModel file)
@@ -55,14 +69,31 @@
             // A null Description becomes an empty second line.
             this.FileDescription = new FileDescriptionBinding(file.Name, file.Description ?? string.Empty);
         }
+
+        /// <summary>
+        /// Returns the fallback when the preferred text is empty. Otherwise returns the preferred
+        /// text, followed by the fallback when showAll is true.
+        /// </summary>
+        private static string BuildFileInfo(string preferred, string fallback, bool showAll)
+        {
+            if (preferred == string.Empty)
+            {
+                return fallback;
+            }
+
+            return showAll ? $"{preferred} - {fallback}" : preferred;
+        }
     }
 
     public class OpenOrSendWithDetailsBinding : OpenOrSendMenuPageBinding
     {
         public List<PostedDriverDetailsItemRepeater> Details { get; set; }
 
-        public OpenOrSendWithDetailsBinding(PostingDocumentCountry country, List<BaseListItem> Values, FileToDownloadPreviewModel file)
-            : base(country, file)
+        /// <summary>
+        /// Adds the detail rows. showAllFileInfo has the same meaning as in the base class.
+        /// </summary>
+        public OpenOrSendWithDetailsBinding(PostingDocumentCountry country, List<BaseListItem> Values, FileToDownloadPreviewModel file, bool showAllFileInfo = false)
+            : base(country, file, showAllFileInfo)
         {
             // Wraps each item in order. An empty Values list gives an empty Details list.
             this.Details = Values.Select(x =>
